Prefab stage support only knows the types under their Experimental namespace. In editor versions that keep them in UnityEditor.SceneManagement, an open prefab is treated as no prefab at all, and save and close handlers are silently refused. It should work in both kinds of editor, so edit-time checks behave the same after an upgrade.

The support is also too thin for components. Code should be able to learn when a prefab is opened or has been saved, subscribe instance methods as well as static ones, and read the open prefab's asset path. Existing static handler registrations must keep working unchanged.

Everything the class knows about prefab editing hangs on two types, PrefabStage and PrefabStageUtility, and each is looked up by one full name under UnityEditor.Experimental.SceneManagement. Later Unity versions moved both types to UnityEditor.SceneManagement. In such an editor the lookups find nothing, and because each result is either null-checked or read through a null-conditional call, no error appears. The feature simply reports that there is no stage.

The consequence reaches well past this class. Several components guard edit-time work with prefabStageActive, and the stretch-to-parent code also compares its object with the stage root. With the lookup failing, those guards take the ordinary scene branch while a prefab is open. That is the behaviour I want to correct, so callers in a newer editor will see a true value where they see false today.

Take an editor that has only UnityEditor.SceneManagement.PrefabStageUtility, outside play mode, with a prefab open. At present the lookup asks for UnityEditor.Experimental.SceneManagement.PrefabStageUtility, gets null, leaves getCurrentPrefabStage null, and getPrefabStage returns null. With the new lookup the first candidate name matches, GetCurrentPrefabStage is found on it, and the open stage comes back. In an older editor the first candidate misses, the second is the very name used now, and the result is the same as today.

I put the choice of namespace in one small helper that takes the short type name, instead of repeating a fallback at each lookup. Four existing lookups need it and three more are coming, so a repeated pair of strings would invite one of them being missed. Choosing by compile-time version symbols is another option, but this class deliberately reaches the editor by name at run time, and a second name fits that approach with no build configuration.

The order of the two namespaces matters a little. I try the current one first, so that if some version carries both names, the non-experimental type wins. An older editor pays one extra failed lookup per member, but only until the member is found, since the handles are cached in static fields once they resolve. Where neither name exists, each access makes two attempts instead of one. I accept that, because retrying failed lookups is the documented behaviour of these handles; whether TypeCache remembers misses itself still has to be checked.

The event side has a second gap. The wrappers cover prefabSaving and prefabStageClosing, so code hears that a save is about to happen and that a stage is going away, but never that a stage has opened or that a save has finished. PrefabStage offers prefabStageOpened and prefabSaved for exactly those moments. I add accessors for them in the same shape as the existing two, with matching register and unregister wrappers.

The third gap is in how the handler delegate is built. Delegate.CreateDelegate receives only the event's delegate type and the MethodInfo, which is why the comment insists on a static method. A component is an instance, so its natural handler is an instance method, and today it has to go through a static method that finds its way back to the object. Passing the owner of the method along removes that detour.

A concrete case shows the difference. Suppose a component passes the MethodInfo of its own void OnSaving(GameObject root) for the saving event. The present call tries to bind it with no target, and CreateDelegate throws because the instance argument has nowhere to come from. With the component supplied as target, the three-argument CreateDelegate closes over it, AddEventHandler accepts the result, and the wrapper returns true. A static handler passed without a target still goes through the two-argument call exactly as it does now.

I keep the existing one-argument wrappers and add overloads beside them for the saving and exit events. Turning their signatures into ones with an optional parameter would compile for direct calls, but it would break any code that converts the method to a delegate or looks it up by its parameter list. The wrappers for the opened and saved events are new, so there an optional target is harmless and saves a pair of overloads per event.

Both registering and unregistering must build the delegate the same way, otherwise removal would quietly miss. Delegates compare equal when type, method and target agree, so one shared construction routine keeps the pair in step. A caller that registers with a target has to unregister with that same target; leaving it out for an instance method throws, as such a call does today. A component that has been destroyed can still unregister, because the check compares plain object references and does not go through Unity's own null comparison.

Subscribing an instance has a cost worth stating: the event keeps the object reachable until it is unregistered. Components should therefore pair the two calls, probably in OnEnable and OnDisable. The wrappers cannot do this for them, since they never learn when the owner is finished, and I do not want hidden weak references changing how long a handler lives.

The last piece is telling which prefab is open. The root object gives the contents but not the asset they come from, and the stage is handed out as a plain object, so a caller would need reflection of its own. The property is called assetPath in newer editors and prefabAssetPath in older ones, so the accessor tries both on whichever type is found. It returns null when no stage is open, and it inherits the play mode limit because it reads the stage through getPrefabStage.

Some comments stop being true and have to move with the behaviour: the header's list of features, the remark about TypeCache finding no type, the description of four wrappers, the demand for a static handler, and the note on why removal finds the earlier delegate. The null target passed to AddEventHandler is a separate matter from the handler's target. These are static events, so that argument stays null.

Tests belong in edit mode and should run on one editor from each side of the namespace move. They should pin that opening a prefab makes prefabStageActive true, that the root and asset path match the opened prefab, and that both are null once it is closed. For events, they should register a static and an instance handler, check that each fires once for open and for save, and check that neither fires after unregistering. Two instances of one component type are worth including, so that removing one is seen to leave the other subscribed.

@@ -1,7 +1,9 @@
 /*
- * Reaches Unity editor features by reflection: the current prefab stage and its root object,
- * prefab save and close events, marking objects dirty, the main Game view size and editor time.
- * Each reflected member is found by name on first use and cached in a static field. Most accessors
+ * Reaches Unity editor features by reflection: the current prefab stage, its root object and its
+ * asset path, prefab open, save and close events, marking objects dirty, the main Game view size
+ * and editor time. Each reflected member is found by name on first use and cached in a static
+ * field. The prefab stage types are searched in both namespaces that editor versions keep them in,
+ * and handlers for the prefab stage events can be static or instance methods. Most accessors
  * return null, zero or false when a lookup fails. Prefab stage lookup, SetDirty and
  * timeSinceStartup act only in the editor outside play mode. A shared logger is also created
  * lazily from the registered logging implementation.
@@ -36,6 +38,34 @@
 
         #region Prefab Stage
         /// <summary>
+        /// Namespaces that can hold PrefabStage and PrefabStageUtility. Later editor versions moved
+        /// the types out of the Experimental one, so their current home is tried first.
+        /// </summary>
+        private static readonly string[] prefabStageNamespaces =
+        {
+            "UnityEditor.SceneManagement",
+            "UnityEditor.Experimental.SceneManagement"
+        };
+
+        /// <summary>
+        /// Looks up a prefab stage type by its short name in each namespace in turn. It returns
+        /// null when none of them has it.
+        /// </summary>
+        private static Type FindPrefabStageType(string typeName)
+        {
+            foreach (var stageNamespace in prefabStageNamespaces)
+            {
+                var type = TypeCache.GetType(stageNamespace + "." + typeName);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reflection handles stay null until a lookup succeeds, so a failed lookup is retried on
         /// the next access rather than remembered.
         /// </summary>
@@ -47,8 +77,8 @@
             {
                 if(_prefabStageSaving == null)
                 {
-                    // If TypeCache finds no such type, the event stays null.
-                    _prefabStageSaving = TypeCache.GetType("UnityEditor.Experimental.SceneManagement.PrefabStage")?.GetEvent("prefabSaving");
+                    // If neither namespace holds the type, the event stays null.
+                    _prefabStageSaving = FindPrefabStageType("PrefabStage")?.GetEvent("prefabSaving");
                 }
                 return _prefabStageSaving;
             }
@@ -60,12 +90,37 @@
             {
                 if (_prefabStageClosing == null)
                 {
-                    _prefabStageClosing = TypeCache.GetType("UnityEditor.Experimental.SceneManagement.PrefabStage")?.GetEvent("prefabStageClosing");
+                    _prefabStageClosing = FindPrefabStageType("PrefabStage")?.GetEvent("prefabStageClosing");
                 }
                 return _prefabStageClosing;
             }
         }
+        private static EventInfo _prefabStageSaved;
+        private static EventInfo prefabStageSaved
+        {
+            get
+            {
+                if (_prefabStageSaved == null)
+                {
+                    _prefabStageSaved = FindPrefabStageType("PrefabStage")?.GetEvent("prefabSaved");
+                }
+                return _prefabStageSaved;
+            }
+        }
+        private static EventInfo _prefabStageOpened;
+        private static EventInfo prefabStageOpened
+        {
+            get
+            {
+                if (_prefabStageOpened == null)
+                {
+                    _prefabStageOpened = FindPrefabStageType("PrefabStage")?.GetEvent("prefabStageOpened");
+                }
+                return _prefabStageOpened;
+            }
+        }
         private static PropertyInfo prefabStageRootObject;
+        private static PropertyInfo prefabStageAssetPath;
 
         /// <summary>
         /// False under the same conditions in which getPrefabStage returns null.
@@ -93,7 +148,7 @@
                 {
                     if (getCurrentPrefabStage == null)
                     {
-                        var type = TypeCache.GetType("UnityEditor.Experimental.SceneManagement.PrefabStageUtility");
+                        var type = FindPrefabStageType("PrefabStageUtility");
                         if (type != null)
                         {
                             getCurrentPrefabStage = type.GetMethod("GetCurrentPrefabStage", BindingFlags.Public | BindingFlags.Static);
@@ -123,7 +178,7 @@
 
                 if(prefabStageRootObject == null)
                 {
-                    prefabStageRootObject = TypeCache.GetType("UnityEditor.Experimental.SceneManagement.PrefabStage")?.GetProperty("prefabContentsRoot", BindingFlags.Instance | BindingFlags.Public);
+                    prefabStageRootObject = FindPrefabStageType("PrefabStage")?.GetProperty("prefabContentsRoot", BindingFlags.Instance | BindingFlags.Public);
                 }
 
                 if(prefabStageRootObject != null)
@@ -142,8 +197,43 @@
         }
 
         /// <summary>
-        /// These four wrappers add or remove a handler on the reflected prefab stage events and
-        /// return false when the event or the handler is missing.
+        /// Asset path of the prefab open in the current stage. It returns null when the property is
+        /// not found or no stage is open.
+        /// </summary>
+        public static string getPrefabStageAssetPath
+        {
+            get
+            {
+                string assetPath = null;
+
+                if (prefabStageAssetPath == null)
+                {
+                    var type = FindPrefabStageType("PrefabStage");
+                    if (type != null)
+                    {
+                        // Older editors call the property prefabAssetPath.
+                        prefabStageAssetPath = type.GetProperty("assetPath", BindingFlags.Instance | BindingFlags.Public)
+                            ?? type.GetProperty("prefabAssetPath", BindingFlags.Instance | BindingFlags.Public);
+                    }
+                }
+
+                if (prefabStageAssetPath != null)
+                {
+                    object stage = getPrefabStage;
+                    if (stage != null)
+                    {
+                        assetPath = (string)prefabStageAssetPath.GetValue(stage);
+                    }
+                }
+
+                return assetPath;
+            }
+        }
+
+        /// <summary>
+        /// Each prefab stage event has wrappers that add or remove a handler and return false when
+        /// the event or the handler is missing. A static handler needs no target. An instance
+        /// handler needs the object that owns it, and the same object again to be removed.
         /// </summary>
         public static bool RegisterToPrefabStageSavingEvent(MethodInfo handlerMethodInfo)
         {
@@ -155,6 +245,26 @@
             return UnregisterEvent(prefabStageSaving, handlerMethodInfo);
         }
 
+        public static bool RegisterToPrefabStageSavingEvent(MethodInfo handlerMethodInfo, object target)
+        {
+            return RegisterEvent(prefabStageSaving, handlerMethodInfo, target);
+        }
+
+        public static bool UnregisterToPrefabStageSavingEvent(MethodInfo handlerMethodInfo, object target)
+        {
+            return UnregisterEvent(prefabStageSaving, handlerMethodInfo, target);
+        }
+
+        public static bool RegisterToPrefabStageSavedEvent(MethodInfo handlerMethodInfo, object target = null)
+        {
+            return RegisterEvent(prefabStageSaved, handlerMethodInfo, target);
+        }
+
+        public static bool UnregisterToPrefabStageSavedEvent(MethodInfo handlerMethodInfo, object target = null)
+        {
+            return UnregisterEvent(prefabStageSaved, handlerMethodInfo, target);
+        }
+
         public static bool RegisterToPrefabStageExitEvent(MethodInfo handlerMethodInfo)
         {
             return RegisterEvent(prefabStageClosing, handlerMethodInfo);
@@ -165,15 +275,35 @@
             return UnregisterEvent(prefabStageClosing, handlerMethodInfo);
         }
 
-        private static bool RegisterEvent(EventInfo eventInfo, MethodInfo handlerMethodInfo)
+        public static bool RegisterToPrefabStageExitEvent(MethodInfo handlerMethodInfo, object target)
+        {
+            return RegisterEvent(prefabStageClosing, handlerMethodInfo, target);
+        }
+
+        public static bool UnregisterToPrefabStageExitEvent(MethodInfo handlerMethodInfo, object target)
+        {
+            return UnregisterEvent(prefabStageClosing, handlerMethodInfo, target);
+        }
+
+        public static bool RegisterToPrefabStageOpenedEvent(MethodInfo handlerMethodInfo, object target = null)
+        {
+            return RegisterEvent(prefabStageOpened, handlerMethodInfo, target);
+        }
+
+        public static bool UnregisterToPrefabStageOpenedEvent(MethodInfo handlerMethodInfo, object target = null)
+        {
+            return UnregisterEvent(prefabStageOpened, handlerMethodInfo, target);
+        }
+
+        private static bool RegisterEvent(EventInfo eventInfo, MethodInfo handlerMethodInfo, object target = null)
         {
             var registered = false;
 
             if (eventInfo != null && handlerMethodInfo != null)
             {
-                // The handler must be a static method whose signature matches the event's delegate
-                // type, or CreateDelegate throws.
-                var handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, handlerMethodInfo);
+                // The handler's signature must match the event's delegate type, and an instance
+                // method must come with its target, or CreateDelegate throws.
+                var handler = CreateHandler(eventInfo, handlerMethodInfo, target);
                 if (handler != null)
                 {
                     // A null target binds to a static event.
@@ -185,15 +315,26 @@
             return registered;
         }
 
-        private static bool UnregisterEvent(EventInfo eventInfo, MethodInfo handlerMethodInfo)
+        /// <summary>
+        /// Builds the delegate for both adding and removing, so that the two always compare equal.
+        /// With a target the delegate is bound to that object, without one to the method alone.
+        /// </summary>
+        private static Delegate CreateHandler(EventInfo eventInfo, MethodInfo handlerMethodInfo, object target)
+        {
+            return target != null
+                ? Delegate.CreateDelegate(eventInfo.EventHandlerType, target, handlerMethodInfo)
+                : Delegate.CreateDelegate(eventInfo.EventHandlerType, handlerMethodInfo);
+        }
+
+        private static bool UnregisterEvent(EventInfo eventInfo, MethodInfo handlerMethodInfo, object target = null)
         {
             var unregistered = false;
 
             if (eventInfo != null && handlerMethodInfo != null)
             {
-                // A new delegate over the same static method equals the one added, so removal
+                // A new delegate over the same method and target equals the one added, so removal
                 // finds it. Registering twice adds two entries, and each unregister removes one.
-                var handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, handlerMethodInfo);
+                var handler = CreateHandler(eventInfo, handlerMethodInfo, target);
                 if (handler != null)
                 {
                     eventInfo.RemoveEventHandler(null, handler);
